The window tool states the same things twice. Setting up the tool and refreshing its 3D preview each build the window visualization and hang the optional arrow under it. The cursor feedback and the click handling each spell out for themselves when a window may be placed, so the two could drift apart and the cursor could promise something a click refuses. Please have the preview built in one place and the placement rule stated once, and simplify the choice of form cursor along the way. Cursors, inserted windows and return values must stay as they are.

Two pieces of knowledge live twice in this tool. The first is how the 3D preview is put together: Initialize fetches the visualization of the new window, assigns it to Cursor3D and adds arrowObject as a child if there is one, and UpdateCursor3D does the same from cursoringObject. The comment in Initialize even says that UpdateCursor3D repeats the step. The second is the rule for a usable spot, InsertionWall == null || !ValidPosition, which UpdateCursor and TransferPoint each write out in full.

The placement rule is the one that matters most. UpdateCursor uses it to choose between plain cursor feedback and going on to the outline, and TransferPoint uses it to choose between returning early and inserting. A user reads the cursor as a promise about the click. If somebody later tightens the condition in one method and forgets the other, the tool shows an outline where a click does nothing, or a "no" cursor where a click inserts. I want both methods to ask the same question, so I give it a name, CanInsertWindow, in a private property next to UpdateCursor.

I phrase the property positively, as InsertionWall != null && ValidPosition, and negate it where it is used. That is the exact opposite of the present condition, and the short circuit is kept: ValidPosition is still not read when there is no wall. In TransferPoint the check has to stay after base.TransferPoint( point ), because the base handling may well update the wall or the position. Checking earlier could judge a click by old state.

For the preview, the simplest route is to let Initialize create the WindowCursor, store it in the inherited cursor member and then call UpdateCursor3D. By that time cursoringObject already holds the new window and UpdateToggleOffsets has run, so UpdateCursor3D works on the same window that Initialize uses directly today. A separate helper taking a cursor and a window would also remove the copy, but it would leave UpdateCursor3D as a thin wrapper around it. Calling the existing method also gets rid of the local variable named cursor, which hides the inherited member and forces the base.cursor spelling at the end. The remark about why the arrow is a child moves to UpdateCursor3D, where the step now lives.

This does shift one order: the cursor is stored before its Cursor3D is filled, where today it is filled first. On the normal path the final state is the same. Only if building the visualization throws would the tool be left holding a cursor without a preview, and Initialize has failed in that case anyway. UpdateCursor3D is also overridable, so a class derived from this tool with its own version would now have it run during Initialize; whether one exists still has to be checked, though I think it unlikely.

The form cursor choice inside the rejected branch is a ten-line spread of braces and comments around a single decision. With InsertionWall null, the present lines clear the line feedback, set SimpleCursor and assign Cursors.Default; the new lines do the same through one conditional expression. With a wall set and ValidPosition false, both give Cursors.No. I keep the test on InsertionWall here, not on the new property, because this branch still has to tell a missing wall from an unsuitable spot.

For a click the results also match. With no wall, or with a wall and ValidPosition false, TransferPoint returns Result.OK before anything is cloned, now as before. With a wall and ValidPosition true, the rejecting condition is false in both forms and insertion goes ahead. Existing callers create the tool with a document and a foil, call Initialize with null or a file name and then transfer a point; none of those signatures change.

A test should pin the three states of wall and position: no wall, wall with an invalid position, and wall with a valid one, checking the form cursor and whether a click inserts a window. A second test should initialize the tool with an arrow present and confirm that the preview carries it straight after Initialize and again after a refresh, since both now depend on the same method.

@@ -99,15 +99,10 @@
             cursoringObject = baseWindow;
             // Runs only after cursoringObject holds the new window.
             UpdateToggleOffsets();
-            WindowCursor cursor = new WindowCursor( this );
-            cursor.Cursor3D = baseWindow.GetVisualizationObject();
-            // The arrow is hung under the window's visualization, so the two are drawn together;
-            // UpdateCursor3D repeats this step so a rebuilt cursor keeps the arrow.
-            if ( arrowObject != null )
-            {
-                cursor.Cursor3D.AddChild( arrowObject );
-            }
-            base.cursor = cursor;
+            cursor = new WindowCursor( this );
+            // The first preview is built exactly like every later refresh, including the arrow;
+            // this needs both cursoringObject and cursor to be set.
+            UpdateCursor3D();
         }
         #endregion
 
@@ -156,6 +151,18 @@
         }
         
         /// <summary>
+        /// Tells whether a window can be inserted at the current position. The cursor feedback and
+        /// the insertion itself both rely on this, so they always agree.
+        /// </summary>
+        private bool CanInsertWindow
+        {
+            get
+            {
+                return InsertionWall != null && ValidPosition;
+            }
+        }
+
+        /// <summary>
         /// Initiates a repaint of the cursor.
         /// </summary>
         protected override void UpdateCursor()
@@ -168,21 +175,11 @@
 
             // Without a wall, or at an invalid spot on it, line feedback is cleared and only the
             // form cursor changes: "No" when a wall is there, "Default" when none is.
-            if ( InsertionWall == null || !ValidPosition )
+            if ( !CanInsertWindow )
             {
                 windowCursor.Lines3DClear();
                 windowCursor.TypeOfCursor = CursorStandard.CursorType.SimpleCursor;
-
-                if ( InsertionWall != null )
-                {
-                    // Wall is available but we are not on it. Display the "no" cursor.
-                    FormCursor = Cursors.No;
-                }
-                else
-                {
-                    // Display default cursor if no valid wall was found under current cursor position.
-                    FormCursor = Cursors.Default;
-                }
+                FormCursor = ( InsertionWall != null ) ? Cursors.No : Cursors.Default;
 
                 return;
             }
@@ -236,7 +233,8 @@
         protected override void UpdateCursor3D()
         {
             cursor.Cursor3D = cursoringObject.GetVisualizationObject();
-            if ( arrowObject != null)
+            // The arrow is hung under the window's visualization, so the two are drawn together.
+            if ( arrowObject != null )
             {
                 cursor.Cursor3D.AddChild( arrowObject );
             }
@@ -247,7 +245,7 @@
             // After base handling, a click with no wall or an invalid position inserts nothing and
             // still reports OK.
             base.TransferPoint( point );
-            if ( InsertionWall == null || !ValidPosition )
+            if ( !CanInsertWindow )
             {
                 return Result.OK;
             }
